An instruction row can show only as many rewards as its reward table has slots. When an entry has more rewards than that, the rest are dropped without any sign, so the player reads an incomplete list as if it were complete. A row should be able to tell the player how many rewards are not displayed, for example "+2", in both the camp list and the guild reward rows. The indicator should be optional per prefab and disappear when everything fits. Prefabs that do not set it up must look exactly as they do now.

The number of rewards a row can show is fixed by its prefab. The summary on m_table says so directly: each child of the table is one reward row, the child count is the cap, and extra rewards are not displayed. In the guild branches for types 1 and 6 the cause is plain, because the loop runs over m_table.transform.childCount and only consults data.reward.Count to decide whether a given row has something to show. A reward whose index is past the last child is never visited.

Take a guild entry of type 1 with five rewards and a table with three children. Today i goes through 0, 1 and 2, those rows get their count and icon, the table is repositioned, and the rewards at index 3 and 4 leave no trace. The player sees three rewards and has no reason to suspect there are five. With the new lines the same three rows are filled the same way, and an assigned label also reads "[b]+2", which is the five rewards minus the three children.

I want the indicator to be a label the prefab author places, so I add a public UILabel field, m_more, next to m_table. That fits how the class already exposes its labels, and it leaves position, size and colour to the prefab. The alternative is to overwrite the last row with the remaining count, but that would hide one more real reward to announce the hidden ones, and it would change every prefab that overflows today.

Compatibility follows from the field being optional. A prefab that predates it has nothing assigned, so ShowMoreCount returns at once and no object is switched on or off and no text is written. The signatures of ShowItem and ShowGuildItem stay as they are, which matters because the instruction window calls ShowItem with a rank list and a reward list, and calls ShowGuildItem with one guild data entry. Neither call needs to know about the label.

The arithmetic belongs in one small method that takes the number of rewards and subtracts the table's child count. Transform.childCount includes inactive children, which is what I want: a row that has been switched off is still a slot that a reward can use, so it must count as capacity. If I counted only active rows, the figure would depend on how many rows happened to be on, and a short list could look like an overflow.

The label has to be switched off as well as on. These rows may be filled more than once, and the comment before the table's layout call in ShowItem speaks of rows just being shown or hidden. If I only wrote the text on overflow, an item that showed "+2" for one entry would keep showing it for the next. So SetActive receives hidden > 0 on every call. With two rewards and three children the difference is -1 and the label goes off; with exactly three it is 0 and the label also goes off.

For ShowItem the change is a single call after the table is repositioned, with itemRew.Count as the argument. At that point the rows are settled, and nothing in the count depends on which of them are active. The camp and non-camp modes both go through this call, so one line serves both. I leave the filling there alone, since nothing about how rows are shown needs to change in order to report the ones that are missing.

The guild side needs more thought, because types 1 and 6 carry the same filling loop twice, followed by the same Reposition. Adding the count to each copy would work, but it would make a third thing that has to be kept equal in both. I prefer to move the shared part into FillGuildRewards, which fills, repositions and then reports the overflow. Each case keeps its own captions and its own background alpha, so the differences between the two types stay where a reader expects them.

In the shared loop I fold the reward check into the loop condition, so it stops at whichever of the two counts is smaller. That visits the same rows as before: the old body did nothing for an index at or past data.reward.Count. It also means that spare guild rows are still left as they are and not hidden. Hiding them may be worth considering, but it would change what existing guild prefabs display, which is a different request, so the summary of the method states the present behaviour.

I pass the whole guild data object to the method and not just its reward list. The loop already reads data.reward, and the public method already receives this type, so the shared code can use the same expressions without depending on the exact collection type behind reward. ShowMoreCount takes only an integer for a similar reason: the camp path and the guild path then share it without having to agree on anything except a count.

There are two limits to state for whoever edits the prefab. The label must not sit under m_table, because every child of the table is taken for a reward row and the label would inflate the capacity by one; the field's summary says this. Also, the label is updated only where rewards are filled. Guild types that show only titles or a text block do not touch it, so a prefab meant for those should probably leave the field unassigned. The text itself is a plus sign and a number, so it needs no language key, and it uses the same "[b]" prefix as the reward counts.

A test should pin the boundary with a table of three children: two and three rewards leave the label inactive, four give "[b]+1" and five give "[b]+2". It should run through ShowItem and through guild types 1 and 6, since those are the three entry paths. A second case should fill one item with five rewards and then with two, and check that the label goes off. A last case should leave the field unassigned and check that five rewards still fill three rows without an exception.

@@ -3,7 +3,7 @@
  * rows. ShowGuildItem picks a layout from the data's type and fills titles, a long text block or
  * reward rows. Both reward paths put each reward's count on the row's child named "Label" and hand
  * its child named "Icon" to ShowIcon. ShowIcon reuses or fetches an icon and fits it under that
- * slot.
+ * slot. Rewards that find no row are counted on m_more when that label is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 
     /// <summary>
     /// Each child of this table is one reward row, so the child count caps how many rewards can
-    /// appear; extra rewards are not displayed.
+    /// appear; extra rewards are only counted on m_more.
     /// </summary>
     public UITable m_table;
+
+    /// <summary>
+    /// Optional. Shows how many rewards found no row, for example "+2", and is hidden when all of
+    /// them fit. It must not be a child of m_table, where it would be taken for a reward row.
+    /// </summary>
+    public UILabel m_more;
     public UILabel m_center;
     public UILabel m_right;
     // Use this for initialization
@@ -91,6 +97,7 @@
         // Rows were just shown or hidden, so the table must lay them out again or hidden rows
         // would leave gaps.
         m_table.Reposition();
+        ShowMoreCount(itemRew.Count);
     }
 
     /// <summary>
@@ -140,6 +147,48 @@
             icon.name = "IconPrefab(Clone)";
         }
 
+    }
+
+    /// <summary>
+    /// Puts the number of rewards that found no row on m_more, or hides it when there are none.
+    /// </summary>
+    void ShowMoreCount(int rewardCount)
+    {
+        if (m_more == null)
+        {
+            return;
+        }
+        int hidden = rewardCount - m_table.transform.childCount;
+        m_more.gameObject.SetActive(hidden > 0);
+        if (hidden > 0)
+        {
+            m_more.text = "[b]+" + hidden.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward rows of a guild item. Rows past the reward count are left as they are.
+    /// </summary>
+    void FillGuildRewards(CampInstructionWndComp.GuildData data)
+    {
+        for (int i = 0; i < m_table.transform.childCount && i < data.reward.Count; i++)
+        {
+            GameObject go = m_table.transform.GetChild(i).gameObject;
+            go.SetActive(true);
+            GameObject lable = PublicFunction.FindChildByNameInTager(go, "Label");
+            if (lable != null)
+            {
+                lable.GetComponent<UILabel>().text="[b]"+ data.reward[i].count.ToString()+"X";
+            }
+            GameObject m_icon = PublicFunction.FindChildByNameInTager(go, "Icon");
+            if (m_icon != null)
+            {
+                ShowIcon(m_icon, data.reward[i].id, IconType.ItemIcon, data.reward[i].count);
+            }
+        }
+
+        m_table.Reposition();
+        ShowMoreCount(data.reward.Count);
     }
 
 	public void  ShowGuildItem(CampInstructionWndComp.GuildData data)
@@ -150,26 +199,7 @@
 		{
 		case 1:
 			m_rank.text = "[b]"+data.rankStr;
-			for (int i = 0; i < m_table.transform.childCount; i++)
-        	{
-            	if (i < data.reward.Count)
-            	{
-                	GameObject go = m_table.transform.GetChild(i).gameObject;
-                	go.SetActive(true);
-                	GameObject lable = PublicFunction.FindChildByNameInTager(go, "Label");
-                	if (lable != null)
-                	{
-                    	lable.GetComponent<UILabel>().text="[b]"+ data.reward[i].count.ToString()+"X";
-                	}
-                	GameObject m_icon = PublicFunction.FindChildByNameInTager(go, "Icon");
-                	if (m_icon != null)
-                	{
-						ShowIcon(m_icon, data.reward[i].id, IconType.ItemIcon, data.reward[i].count);
-                	}
-            	}
-        	}
-
-        	m_table.Reposition();
+			FillGuildRewards(data);
 			// alphaZero chooses between a fully transparent background and one at 0.75 alpha.
 			m_background.alpha=data.alphaZero?0:0.75f;
 			break;
@@ -210,26 +240,7 @@
 		case 6:
 			m_rank.text = "[b]"+data.titles[0];
 			m_center.text = "[b]"+data.titles[1];
-			for (int i = 0; i < m_table.transform.childCount; i++)
-        	{
-            	if (i < data.reward.Count)
-            	{
-                	GameObject go = m_table.transform.GetChild(i).gameObject;
-                	go.SetActive(true);
-                	GameObject lable = PublicFunction.FindChildByNameInTager(go, "Label");
-                	if (lable != null)
-                	{
-                    	lable.GetComponent<UILabel>().text="[b]"+ data.reward[i].count.ToString()+"X";
-                	}
-                	GameObject m_icon = PublicFunction.FindChildByNameInTager(go, "Icon");
-                	if (m_icon != null)
-                	{
-						ShowIcon(m_icon, data.reward[i].id, IconType.ItemIcon, data.reward[i].count);
-                	}
-            	}
-        	}
-
-        	m_table.Reposition();
+			FillGuildRewards(data);
 			m_background.alpha=data.alphaZero?0:0.75f;
 			break;
 		}
